A module identifier byte can be cast to TJBusMID, but nothing says which block the value belongs to: J1708 units, J1922 groups, the J2497 entry, reserved, observational testing, or the unprefixed units. The ranges live only in comments, so code that wants to filter or label traffic must copy hex bounds, and 0x6F or the reserved values inside the J1922 groups are easily missed. Callers should be able to ask any value for its block and whether it is reserved, with values above 0xFF belonging to no block. Existing names, values and descriptions must stay unchanged.

The header comment already describes a partition by value: J1708-prefixed units from 0x00 to 0x44, J1922 groups from 0x45 to 0x56, a J2497 entry at 0x57, reserved and observational-testing values from 0x58 to 0x7F, unprefixed units from 0x80 to 0xFA, and reserved values from 0xFB to 0xFF. That is useful knowledge, but it is prose. Code holding a TJBusMID gets a name and a description from it and nothing about the block, so anyone who needs the block has to type the bounds again somewhere else.

The comments even warn about how that goes wrong. The one above MID1708FactoryTest says that a reserved-range check stopping at 0x6E leaves 0x6F out. The one above MID1708Reserved01 says the digits in the reserved names are not the byte value, since MID1708Reserved01 is 0x58 and MID1708Reserved10 is 0x60. When a type needs that many cautions for one simple question, it should answer the question itself.

Working from names does not help. MID1708Reserved01, MID1708FactoryTest and MID1708Open01 all start with MID1708, so a prefix test puts them with the J1708 units although the header places them elsewhere. Looking for the word Reserved in the name misses MID1708FactoryTest. The descriptions are no steadier: 0x6F reads "MID reserved 0x6F - Factory Test)" with a lower-case r, while 0xFF reads "Reserved)" with a capital, so a case-sensitive match catches one and not the other. The value is the only dependable key.

The first idea the file suggests is to add marker members to TJBusMID for the first and last value of each range. I reject it. A marker such as a first-reserved member would share 0x58 with MID1708Reserved01, and .NET makes no promise about which name ToString() returns when two members have the same value. The program does call ToString() on a byte cast to TJBusMID, so such aliases could change the text it produces. The enum's members therefore stay exactly as they are.

Tagging every member with a category attribute is the other natural route, given that the file already attaches Description to its members. It would touch the whole list, need reflection to read back, and allow one member to be tagged inconsistently with its neighbours. The blocks are contiguous runs, so a handful of comparisons states the rule more compactly and is easier to check against the header.

So I want a second small enum, TJBusMIDBlock, and a static class, TJBusMIDBlocks, with two extension methods: GetBlock() and IsReserved(). Both types go after TJBusMID in the same namespace, with no access modifier, which makes them internal like the type they describe. The block members carry Description texts as well, since that is how this file labels its values, and the new texts are plain phrases.

GetBlock() walks upward through the ranges and compares with the last member of each: MID1708OffboardDiagnostic5, MID1922RetarderReserved, MID2497Powerline, MID1708FactoryTest, MID1708Open16, MIDSteeringColumnUnit and MIDReserved255. Using members as bounds avoids a second set of hex literals. Because each test only runs when the earlier ones have failed, an upper bound is enough, and no value can fall into a gap between two ranges. The base type is UInt16, so there is no negative value to guard against at the bottom.

Values above 0xFF need a definite answer. The summary on TJBusMID points out that 0x100 can be stored and cast without error but matches no member. I give that case None rather than an exception, because the cast itself is silent and a classifier used on incoming values should not be the first thing to throw. None is zero on purpose. The first J1708 engine is 0x00 in TJBusMID and so doubles as its default; I do not want an unset block field to look like a real block in the same way.

The low reserved run and the high one share a single Reserved block. The header lists them separately only because they sit apart by value, and a caller filtering reserved identifiers would otherwise have to remember both. Observational testing remains its own block: the members from 0x70 to 0x7F are described as open to testing, which is a different statement from reserved, so IsReserved() is false for them.

The J1922 groups are the awkward case. According to their comment each group ends in a reserved value, so 0x49 closes the engine group and 0x4E the transmission group. Such a value is both reserved and part of J1922. Letting GetBlock() answer Reserved for it would punch holes in the 0x45 to 0x56 range and contradict the header. I keep the block purely by range and let IsReserved() name the four J1922 reserved members explicitly before falling back to the block. That is also why IsReserved() deserves to exist: comparing the block alone would miss those four.

Take 0x6F. Today a cast gives MID1708FactoryTest, and a hand-written check from 0x58 to 0x6E says it is not reserved. With the new methods, it is above MID2497Powerline at 0x57 and not above MID1708FactoryTest, so GetBlock() returns Reserved and IsReserved() returns true. Take 0x4E next. Today only the member's name and description hint at its status. Afterwards GetBlock() returns J1922Group, and IsReserved() returns true through its case label. For 0x100, every comparison fails, the block is None and IsReserved() is false.

Nothing existing changes for callers. The case labels on MIDCabClimateControl and MIDEngine1 elsewhere in the program still compile to the same constants, and the description strings keep their wording, including the stray closing parenthesis in texts such as "Reserved)". Those texts may be displayed or compared somewhere, and tidying them is a separate decision. The remaining risk is a clash with another extension method called GetBlock or IsReserved on this type, which is unlikely but still has to be checked with a build.

The comments need to follow. The header speaks of the enum being internal, and that sentence should now cover all the types and mention where the blocks can be asked for. The remarks on values outside the byte range, on the J1922 groups, on the misleading reserved digits, on 0x6F and on the testing values each describe a trap the new methods deal with, so each gets a short pointer to the answer. The warnings stay, because they still hold for anyone writing their own range check.

A test should pin both sides of every boundary: 0x00, 0x44 and 0x45, 0x56, 0x57 and 0x58, 0x6F and 0x70, 0x7F and 0x80, 0xFA and 0xFB, 0xFF and 0x100. For IsReserved(), it should count the true results over 0x00 to 0xFF. The expected total is 33: 24 values from 0x58 to 0x6F, five from 0xFB to 0xFF, and the four that close the J1922 groups. A loop asserting that no byte value yields None would catch a last bound that is later lowered by mistake.

@@ -5,8 +5,9 @@
  * UInt16 base allows have none. The members fall into blocks by value: J1708-prefixed units from
  * 0x00 to 0x44, J1922 groups from 0x45 to 0x56, a J2497 entry at 0x57, reserved and
  * observational-testing values from 0x58 to 0x7F, unprefixed units from 0x80 to 0xFA, and reserved
- * values from 0xFB to 0xFF. With no access modifier the enum is internal, so only code in the same
- * assembly can use it.
+ * values from 0xFB to 0xFF. TJBusMIDBlocks, at the end of the file, answers which block a value
+ * belongs to and whether it is reserved, so callers need not repeat these bounds. With no access
+ * modifier the types here are internal, so only code in the same assembly can use them.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     /// <summary>
     /// UInt16 is wider than the byte range used here. A value such as 0x100 can be stored and cast
     /// without error but matches no member, so check Enum.IsDefined or the range before relying on
-    /// a name or description.
+    /// a name or description. GetBlock() returns TJBusMIDBlock.None for every such value.
     /// </summary>
     enum TJBusMID : UInt16
     {
@@ -279,7 +280,8 @@
         /// From 0x45 to 0x56 the J1922 members come in groups per unit. Each group has a link to
         /// the powertrain, then its initialization and initialization request, sometimes one more
         /// message, then a reserved value. The engine group is 0x45 to 0x49 and the transmission
-        /// group is 0x4A to 0x4E.
+        /// group is 0x4A to 0x4E. The reserved value that closes a group still belongs to block
+        /// J1922Group, but IsReserved() is true for it.
         /// </summary>
         [Description("J1922 Engine to Powertrain")]
         MID1922EngineToPowertrain = 0x45,
@@ -348,7 +350,8 @@
 
         /// <summary>
         /// The digits in these reserved names are not the byte value: MID1708Reserved01 is 0x58 and
-        /// MID1708Reserved10 is 0x60. Compare by value, or by the hex text in the description.
+        /// MID1708Reserved10 is 0x60. Compare by value, or by the hex text in the description. To
+        /// test for any reserved value, use IsReserved().
         /// </summary>
         [Description("MID reserved 0x58)")]
         MID1708Reserved01 = 0x58,
@@ -421,14 +424,16 @@
 
         /// <summary>
         /// 0x6F ends the reserved run but has its own name and text instead of a MID1708ReservedNN
-        /// name, so a reserved-range check that stops at 0x6E leaves it out.
+        /// name, so a reserved-range check that stops at 0x6E leaves it out. GetBlock() and
+        /// IsReserved() both count it as reserved.
         /// </summary>
         [Description("MID reserved 0x6F - Factory Test)")]
         MID1708FactoryTest = 0x6F,
 
         /// <summary>
         /// Sixteen values, 0x70 to 0x7F, are open to observational testing. Their name suffix runs
-        /// from 01 to 16, one more than the low hex digit, so MID1708Open05 is 0x74.
+        /// from 01 to 16, one more than the low hex digit, so MID1708Open05 is 0x74. They form
+        /// block ObservationalTesting and do not count as reserved.
         /// </summary>
         [Description("MID open to observational testing 0x70)")]
         MID1708Open01 = 0x70,
@@ -919,4 +924,117 @@
         [Description("Reserved)")]
         MIDReserved255 = 0xFF,
     }
+
+    /// <summary>
+    /// The blocks that TJBusMID members fall into by value. They are a separate enum because range
+    /// markers inside TJBusMID would share values with existing members and make the result of
+    /// ToString() on those values uncertain.
+    /// </summary>
+    enum TJBusMIDBlock
+    {
+        /// <summary>
+        /// The value is above 0xFF and matches no TJBusMID member. This is also
+        /// default(TJBusMIDBlock), so an unset field does not read as a real block.
+        /// </summary>
+        [Description("No MID block")]
+        None = 0,
+
+        /// <summary>
+        /// J1708-prefixed units, 0x00 to 0x44.
+        /// </summary>
+        [Description("J1708 unit")]
+        J1708Unit = 1,
+
+        /// <summary>
+        /// J1922 groups, 0x45 to 0x56, including the reserved value that closes each group.
+        /// </summary>
+        [Description("J1922 group")]
+        J1922Group = 2,
+
+        /// <summary>
+        /// The single J2497 entry, 0x57.
+        /// </summary>
+        [Description("J2497 entry")]
+        J2497Entry = 3,
+
+        /// <summary>
+        /// Both reserved runs, 0x58 to 0x6F and 0xFB to 0xFF.
+        /// </summary>
+        [Description("Reserved")]
+        Reserved = 4,
+
+        /// <summary>
+        /// Values open to observational testing, 0x70 to 0x7F.
+        /// </summary>
+        [Description("Open to observational testing")]
+        ObservationalTesting = 5,
+
+        /// <summary>
+        /// Units without the J1708 prefix, 0x80 to 0xFA.
+        /// </summary>
+        [Description("Unprefixed unit")]
+        UnprefixedUnit = 6,
+    }
+
+    /// <summary>
+    /// Answers questions about the block a TJBusMID value belongs to.
+    /// </summary>
+    static class TJBusMIDBlocks
+    {
+        /// <summary>
+        /// Returns the block that contains the value, or None above 0xFF. Each test names the last
+        /// member of a block, so the tests must stay in ascending order.
+        /// </summary>
+        public static TJBusMIDBlock GetBlock(this TJBusMID aMID)
+        {
+            if (aMID <= TJBusMID.MID1708OffboardDiagnostic5)
+            {
+                return TJBusMIDBlock.J1708Unit;
+            }
+            if (aMID <= TJBusMID.MID1922RetarderReserved)
+            {
+                return TJBusMIDBlock.J1922Group;
+            }
+            if (aMID <= TJBusMID.MID2497Powerline)
+            {
+                return TJBusMIDBlock.J2497Entry;
+            }
+            if (aMID <= TJBusMID.MID1708FactoryTest)
+            {
+                return TJBusMIDBlock.Reserved;
+            }
+            if (aMID <= TJBusMID.MID1708Open16)
+            {
+                return TJBusMIDBlock.ObservationalTesting;
+            }
+            if (aMID <= TJBusMID.MIDSteeringColumnUnit)
+            {
+                return TJBusMIDBlock.UnprefixedUnit;
+            }
+            if (aMID <= TJBusMID.MIDReserved255)
+            {
+                return TJBusMIDBlock.Reserved;
+            }
+            return TJBusMIDBlock.None;
+        }
+
+        /// <summary>
+        /// True for every value in block Reserved and for the four reserved values inside the J1922
+        /// groups: 0x49, 0x4E, 0x52 and 0x56. Values above 0xFF are undefined, not reserved.
+        /// </summary>
+        public static bool IsReserved(this TJBusMID aMID)
+        {
+            switch (aMID)
+            {
+                case TJBusMID.MID1922EngineReserved:
+                case TJBusMID.MID1922TransmissionReserved:
+                case TJBusMID.MID1922ABSTractionControlReserved:
+                case TJBusMID.MID1922RetarderReserved:
+                    return true;
+
+                default:
+                    return aMID.GetBlock() == TJBusMIDBlock.Reserved;
+            }
+        }
+    }
 }
